The unlock model can say how many pieces of a zone, badge or animal a player has earned by a given level, but not how many pieces that reward has in total. A puzzle view that wants to show "3 of 10" or decide whether a puzzle is complete has to hard-code the size or dress it up as a level query. The three counting scans are also copied nearly line for line, and the fixed BACKYARD and GOLDER counts are bare literals. Callers should be able to ask for each reward's full piece count. It must agree with the per-level counts, including the two fixed ones, and every existing per-level result must stay exactly the same.

The model keeps one table row per level, plus a padding row 0. Each row holds the XP needed, a RewardType and a boxed enum value, or null in rows 0 and 1. GetNumZonePiecesForLevel, GetNumBadgePiecesForLevel and GetNumAnimalPiecesForLevel walk the table from row 0 up to the given level inclusive. Each one counts the rows whose reward type matches its own kind and whose value, unboxed to the matching enum, equals the argument. Two values never reach the scan. BACKYARD returns 10 and GOLDER returns 3 straight away.

Every one of these methods answers "how much by this level". None answers "how much in all". The puzzle views use these methods to draw earned pieces, and they probably want the denominator too. A caller can get it today by passing NUM_LEVELS as the level. That reads as a question about the player at level 50, not about the reward itself, so it is easy to get wrong or to replace with a literal. I want named queries for the total pieces of a zone, a badge and an animal: GetTotalZonePieces, GetTotalBadgePieces and GetTotalAnimalPieces. They need to give exactly what the per-level methods give at the last level, including the two fixed cases.

Adding three more copies of the scan would make five near-identical loops, and that duplication is already the awkward part of the file. The three existing loops differ only in the RewardType they test and the enum they cast to. So I fold them into one private CountRewardsUpToLevel( RewardType type, object reward, int level ). The per-level methods and the new totals all call it, with level for the former and NUM_LEVELS for the latter. The caller's enum value is boxed into reward. The helper first compares the row's RewardType with type and skips the row when they differ. Only then does it compare values, with reward.Equals on the row's boxed value.

I considered keeping typed loops and only sharing the row walk through a delegate. That would still need a cast per kind. Comparing boxed enums with Equals gives the same answer with less code. Equals on a boxed enum checks both the enum type and the underlying value, so a ZoneType never matches a BadgeType with the same number. Since the row type already matches, the row value is of the right enum in any case.

The null rows need care. Rows 0 and 1 carry RewardType.NONE and a null value. The current code unboxes only after the type check because casting null to an enum throws. The helper keeps that order: it never touches column 2 unless the type matched. It also calls Equals on the caller's value, never on the row's value, so even a null row would be harmless there. Row 0 is read for its type exactly as before, and the cast of RewardType.NONE is fine.

Bounds must not move. Today a level above 50 makes the loop index past the last row and throw IndexOutOfRangeException, and a negative level runs no iterations and returns 0. The helper keeps the same loop condition, l <= level starting at 0, so both behaviours carry over unchanged. The zone method's comment about the exception stays true. I only reword it to speak of the scan instead of "the loop", since the loop now lives in the helper. The totals pass NUM_LEVELS, which is 50, the last valid row index, so they can never run off the end.

The fixed counts come next. The per-level zone method returns 10 for BACKYARD at any level, and the badge method returns 3 for GOLDER. The totals have to report the same, or a view would show BACKYARD as 10 of something else. For BACKYARD the table has no rows at all, so a scan would give 0, which is wrong. For GOLDER the table has three rows, levels 19 to 21, so a scan would happen to agree. I still route it through the fixed count so that both methods read from one source. I name the two numbers as private constants, BACKYARD_PIECES and GOLDER_PIECES, and use them in both the per-level and the total methods. That way the pair cannot drift apart. The existing comments, including the one tying BACKYARD to ZoneModel.ZONE_PUZZLE_PIECES, stay beside the per-level checks. The values are unchanged, so callers see nothing different.

Here is an example under the present lines. GetNumZonePiecesForLevel( ZoneType.SAFARI, 15 ) matches rows 13, 14 and 15 and returns 3. Under the new lines it reaches the helper with type ZONE_PIECE and level 15 and returns the same 3. GetTotalZonePieces( ZoneType.SAFARI ) scans to row 50, picks up rows 13 to 17 and 22 to 26, and returns 10. TUNDRA gets 10 as well, from rows 33 to 37 and 41 to 45. GetTotalZonePieces( ZoneType.BACKYARD ) returns 10 without scanning.

Another example uses animals and badges. GetNumAnimalPiecesForLevel( AnimalType.PARROT, 8 ) returns 1 now and after. GetTotalAnimalPieces( AnimalType.PARROT ) returns 2, and FLAMINGO and RAM also total 2. For badges, GetNumBadgePiecesForLevel( BadgeType.JOKER, 5 ) stays 3. GetTotalBadgePieces( BadgeType.JOKER ) is 3, and so are FINISHER, CLOCKER, ALCHEMIST and SHAPER. GetTotalBadgePieces( BadgeType.GOLDER ) is the fixed 3.

The animal method has no fixed case, so its total is just the scan to NUM_LEVELS. Its comment about PARROT, FLAMINGO and RAM still describes what the per-level method returns, so it stays.

The file's opening comment says the piece-count methods scan up to a given level and that two values get fixed counts. I extend it to say that the total methods scan to NUM_LEVELS and share the same two fixed counts. Then a reader meets the new queries in the summary as well as in the code.

Nothing else in the file needs to move. GetXPRequiredForLevel, GetRewardTypeForLevel and GetRewardForLevel do not count pieces. The table itself is untouched, so the level data, XP values and saved progress that depend on it stay the same. The public names and signatures of the three per-level methods stay the same. The puzzle views, the flyer reward view and the win summary keep calling them with a level and keep getting the same numbers. The new methods are plain additions and no current caller has to change.

A test should pin the equivalence directly. For every zone, badge and animal value, the total must equal the per-level count at NUM_LEVELS. It should also check the concrete figures: SAFARI and TUNDRA 10, BACKYARD 10, every badge 3, every animal 2. It should repeat a few per-level spot checks that the comments already state, such as SAFARI 3 at 15 and 10 at 26, JOKER 1 at 3, and PARROT 1 at 8 and 2 at 9. Finally, it should confirm that a level of 51 still throws IndexOutOfRangeException and that level 0 returns 0 for scanned rewards and the fixed count for BACKYARD and GOLDER.

@@ -2,7 +2,9 @@
  * Per-level unlock data: for levels 1 to 50, LEVEL_TABLE holds the XP needed, the kind of reward
  * and the reward value. The piece-count methods scan the table from row 0 up to a given level and
  * count rows whose reward type and value both match, so they give the total earned so far rather
- * than the reward of one level. Two values skip the scan and get fixed counts.
+ * than the reward of one level. Two values skip the scan and get fixed counts. The total
+ * methods scan up to NUM_LEVELS and give the full piece count of a reward, with the same two
+ * fixed counts.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private const int BONUS_X40 = 40000;
 	private const int BONUS_X45 = 45000;
 	private const int BONUS_X50 = 50000;
+	
+	// Fixed piece counts that skip the table scan
+	private const int BACKYARD_PIECES = 10;
+	private const int GOLDER_PIECES = 3;
 	
 	// Level Table
 	private static object[,] LEVEL_TABLE = 
@@ -90,94 +96,67 @@
 	
 	public static int GetNumZonePiecesForLevel( ZoneType zone, int level )
 	{
-		int rewards = 0;
-		
 		// Ten points are free for zones
 		if ( zone == ZoneType.BACKYARD )
 		{
 			// BACKYARD reports 10 pieces whatever the level, the same as
 			// ZoneModel.ZONE_PUZZLE_PIECES.
-			return 10;
+			return BACKYARD_PIECES;
 		}
 		
 		// Inclusive scan from row 0: SAFARI at level 15 counts rows 13 to 15 for 3, and at level
 		// 26 reaches 10 once rows 22 to 26 are added. A level above 50 throws
-		// IndexOutOfRangeException once the loop passes the last row.
-		for ( int l = 0; l <= level; l++ )
+		// IndexOutOfRangeException once the scan passes the last row.
+		return CountRewardsUpToLevel( RewardType.ZONE_PIECE, zone, level );
+	}
+	
+	public static int GetTotalZonePieces( ZoneType zone )
+	{
+		// Same fixed count as the per-level query; the table holds no BACKYARD rows.
+		if ( zone == ZoneType.BACKYARD )
 		{
-			RewardType type = (RewardType)LEVEL_TABLE[ l, 1 ];
-			
-			if ( type == RewardType.ZONE_PIECE )
-			{
-				// Unboxed only after the type check, because rows with RewardType.NONE hold null,
-				// which would throw on this cast.
-				ZoneType zone_link = (ZoneType)LEVEL_TABLE[ l, 2 ];
-				
-				// We found it!
-				if ( zone_link == zone )
-				{
-					rewards++;
-				}
-			}
+			return BACKYARD_PIECES;
 		}
 		
-		return rewards;
+		// SAFARI and TUNDRA both total 10.
+		return CountRewardsUpToLevel( RewardType.ZONE_PIECE, zone, NUM_LEVELS );
 	}
 	
 	public static int GetNumBadgePiecesForLevel( BadgeType badge, int level )
 	{
-		int rewards = 0;
-		
 		// Three points are free for badges
 		if ( badge == BadgeType.GOLDER )
 		{
 			// GOLDER reports 3, the number of its rows, without scanning.
-			return 3;
+			return GOLDER_PIECES;
 		}
 		
 		// Counting matches: JOKER has 1 at level 3 and reaches 3 at level 5 (rows 3 to 5).
-		for ( int l = 0; l <= level; l++ )
+		return CountRewardsUpToLevel( RewardType.BADGE, badge, level );
+	}
+	
+	public static int GetTotalBadgePieces( BadgeType badge )
+	{
+		// Same fixed count as the per-level query.
+		if ( badge == BadgeType.GOLDER )
 		{
-			RewardType type = (RewardType)LEVEL_TABLE[ l, 1 ];
-			
-			if ( type == RewardType.BADGE )
-			{
-				BadgeType badge_link = (BadgeType)LEVEL_TABLE[ l, 2 ];
-				
-				// We found it!
-				if ( badge_link == badge )
-				{
-					rewards++;
-				}
-			}
+			return GOLDER_PIECES;
 		}
 		
-		return rewards;
+		return CountRewardsUpToLevel( RewardType.BADGE, badge, NUM_LEVELS );
 	}
 	
 	public static int GetNumAnimalPiecesForLevel( AnimalType animal, int level )
 	{
-		int rewards = 0;
-		
 		// No fixed count here: PARROT gives 1 at level 8 and 2 from level 9 on; FLAMINGO is
 		// complete at 32 and RAM at 47.
-		for ( int l = 0; l <= level; l++ )
-		{
-			RewardType type = (RewardType)LEVEL_TABLE[ l, 1 ];
-			
-			if ( type == RewardType.ANIMAL )
-			{
-				AnimalType animal_link = (AnimalType)LEVEL_TABLE[ l, 2 ];
-				
-				// We found it!
-				if ( animal_link == animal )
-				{
-					rewards++;
-				}
-			}
-		}
-		
-		return rewards;
+		return CountRewardsUpToLevel( RewardType.ANIMAL, animal, level );
+	}
+	
+	public static int GetTotalAnimalPieces( AnimalType animal )
+	{
+		// PARROT, FLAMINGO and RAM each total 2.
+		return CountRewardsUpToLevel( RewardType.ANIMAL, animal, NUM_LEVELS );
 	}
 	
 	public static RewardType GetRewardTypeForLevel( int level )
@@ -192,4 +171,29 @@
 		// enum to cast to.
 		return LEVEL_TABLE[ level, 2 ];
 	}
+	
+	// Counts the rows from 0 to level inclusive whose reward type is the given one and whose
+	// value equals the given boxed enum. Rows with RewardType.NONE hold null, so the value is
+	// compared only after the type matches. A level above NUM_LEVELS throws
+	// IndexOutOfRangeException once the loop passes the last row; a negative level counts nothing.
+	private static int CountRewardsUpToLevel( RewardType type, object reward, int level )
+	{
+		int rewards = 0;
+		
+		for ( int l = 0; l <= level; l++ )
+		{
+			if ( (RewardType)LEVEL_TABLE[ l, 1 ] != type )
+			{
+				continue;
+			}
+			
+			// We found it!
+			if ( reward.Equals( LEVEL_TABLE[ l, 2 ] ) )
+			{
+				rewards++;
+			}
+		}
+		
+		return rewards;
+	}
 }
